The transfer settings hold separate choices for copy and for move, but they cannot say which one applies to a given operation. Every consumer has to pick the right member of each pair itself, and one slip silently applies the wrong rule. Let the settings answer, for a copy or a move, whether permissions, history, attachments and metadata are synchronised. Existing options, defaults and stored values must stay as they are.

The settings class describes itself as per-site options for copy and move, and its constructor gives each operation its own default. Attachments start as true for both, while SyncVersionMove starts as true and SyncVersionCopy as false. Nothing ties the two halves of a pair together, so knowing that a move reads the Move half is left to whoever consumes the object. The transfer handler does this today with one conditional on isMove for each of the four options, and the copy page assigns its check boxes from the two halves separately. A crossed pair there would compile cleanly and only show up as lost or unwanted history on the target item.

I want the settings object to own that choice. Four small methods, ShouldSyncPermission, ShouldSyncVersion, ShouldSyncAttachments and ShouldSyncMetaData, each take isMove and return the matching option. I keep a boolean parameter because the handler already works with an isMove flag, so an enum for two values would only force a conversion on it. One method returning all four answers together would need a result type of its own, which is more than this calls for. The name prefix keeps the methods clearly apart from the properties they read.

The class is marked Serializable and is created without stored values in some cases, which implies that stored values exist in others. I have to check how the settings manager persists them, but it probably serialises the object or its public properties. That is why I choose methods over read-only properties and introduce no field: methods carry no state, so neither a field-based nor a property-based serialiser has anything new to write. The answers are computed from the current property values on every call, so a setting changed after construction is reflected at once.

With a freshly constructed instance, a consumer that wants the history rule currently has to read SyncVersionMove and get true for a move, or read SyncVersionCopy and get false for a copy. With the new methods, ShouldSyncVersion(true) gives true and ShouldSyncVersion(false) gives false, the same answers without the consumer knowing the pair. ShouldSyncAttachments gives true for either argument by default, so attachments on default settings would not reveal a crossed pair. The constructor assignments keep their values, and the existing properties remain the way to read and write each half, so the handler and the page keep compiling and behaving as they do. They can move over to the methods separately.

A test should set the two halves of each pair to opposite values, then swap them, and check all four methods with both arguments; relying on defaults is too weak for the reason above. It should also check that a new instance still answers true for history on a move and false on a copy. The class summary should mention the pairing as well, so that the next person who needs an option for a given operation finds the methods before writing another conditional.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Per-site options for copy and move. The defaults set here apply whenever a new instance is
-    /// created without stored values.
+    /// created without stored values. Each sync option exists once for copy and once for move; the
+    /// ShouldSync methods return the one that applies to the requested operation.
     /// </summary>
     [Serializable]
     public class ListTransferSettings
@@ -37,6 +38,42 @@
             SyncAttachmentsCopy = true;
             SyncVersionMove = true;
             SyncVersionCopy = false;
+        }
+
+        /// <summary>
+        /// Determines whether permissions are synchronised for the given operation.
+        /// </summary>
+        /// <param name="isMove">true for a move, false for a copy.</param>
+        public bool ShouldSyncPermission(bool isMove)
+        {
+            return isMove ? this.syncPermissionMove : this.syncPermissionCopy;
+        }
+
+        /// <summary>
+        /// Determines whether the version history is synchronised for the given operation.
+        /// </summary>
+        /// <param name="isMove">true for a move, false for a copy.</param>
+        public bool ShouldSyncVersion(bool isMove)
+        {
+            return isMove ? this.syncVersionMove : this.syncVersionCopy;
+        }
+
+        /// <summary>
+        /// Determines whether attachments are synchronised for the given operation.
+        /// </summary>
+        /// <param name="isMove">true for a move, false for a copy.</param>
+        public bool ShouldSyncAttachments(bool isMove)
+        {
+            return isMove ? this.syncAttachmentsMove : this.syncAttachmentsCopy;
+        }
+
+        /// <summary>
+        /// Determines whether the original author and timestamps are synchronised for the given operation.
+        /// </summary>
+        /// <param name="isMove">true for a move, false for a copy.</param>
+        public bool ShouldSyncMetaData(bool isMove)
+        {
+            return isMove ? this.syncMetaDataMove : this.syncMetaDataCopy;
         }      
 
         /// <summary>
